In the multiple-print dialog, unticking cards under one file type and then looking at another loses that work: on return, every card is ticked again. A user comparing file types has to repeat the unticking, and may print cards they had already ruled out. The dialog should keep each file type's ticks for as long as it is open, including when the same file type is selected again, which today also resets them. A file type visited for the first time still starts with every card ticked, and OK still covers only the selected file type.

The list of cards is rebuilt from scratch each time a file type is assigned. The setter of SelectedFileType stores the value and calls SetCardEntities, which puts a new ObservableCollection into Entities and adds one CardEntity per CardInfo with IsChecked set to true. The only record of what the user unticked is the IsChecked flag on the old rows, and those rows are dropped with the old collection. The existing summary says as much: any unticking done under an earlier file type is lost.

That is a poor fit for a dialog whose purpose is choosing a subset. Someone who unticks two cards, glances at another file type to compare and comes back finds the two cards ticked again with nothing to signal it. The header comment says that OK writes the ticked cards into Output, so a reset that goes unnoticed turns into extra cards in the result. I want the choice to survive moving around inside the dialog.

Take a file type with cards A, B and C, where the user unticks B, selects another file type and then returns. Under the present lines the second visit builds three new rows, all with IsChecked true, so B is back in. Under the new lines the setter notes B against the first file type on the way out, and the second visit builds A ticked, B unticked and C ticked. The other file type, never visited before, has nothing noted and opens with everything ticked, exactly as it does today.

The second case is assigning the file type that is already selected. At present the setter calls SetCardEntities whether or not SetProperty reports a change, so with B unticked the same assignment gives three ticked rows. With the new lines B is noted first and then found again during the rebuild, so it stays unticked. I still let the rebuild run every time, because that part of the behaviour is deliberate according to the comment and callers may expect a new collection. Only the tick values differ.

The most direct alternative is to keep each ObservableCollection and hand the same one back on return. That is shorter, but it changes what an assignment means: Entities would sometimes be an old object instead of a fresh one, and rows would keep whatever name and sequence they were first built with. I prefer to go on building rows from CardInfoList and to remember only the user's own input. The names, ids and display sequences then keep coming from a single place.

Another option is to skip the rebuild when the value is unchanged. That would cover reselecting the same file type but not the main case of leaving and coming back, so it does not solve the problem by itself. Once the ticks are remembered, it is not needed either.

I record the unticked ids and not the ticked ones. Ticked is the default, so an absent record naturally means a file type as it first appears, and the lookup can answer with an empty set without a separate notion of whether the type has been visited. The ids are strings on CardEntity, so a HashSet of string per file type is enough. If two rows of one file type carried the same id, unticking one would untick both on return; ids are probably unique within a type, so I accept that.

The outer dictionary is keyed by the TableCardInfo itself. The selection is held as that type already, and the list of file types is probably loaded once per dialog, so the same objects come round again when the user moves between them. Using an id from the model as the key would only help if the list were reloaded with new objects while the dialog is open, and I see no reason to prepare for that here.

Order matters in the setter. The ticks have to be noted before SetProperty runs, because after it SelectedFileType names the new type while Entities still holds the rows of the old one, and the ids would be filed under the wrong key. So the call that remembers comes first, then SetProperty, then the rebuild. The comment in the setter has to say this, since the present one states that every tick is reset, which will no longer be true.

A few edges fall out of this. On the first assignment there is no current file type, so nothing is noted. Assigning null notes the type being left and then builds an empty Entities, and selecting that type again restores its ticks. If the user reticks everything before leaving, the unticked set is empty and I remove the record, so an old choice cannot come back. If the user unticks every card and leaves, all of them are unticked on return; that is what they asked for, and keeping at least one ticked is a check for OK, not for the rebuild.

The memory lives in a private field of the view model, so it lasts as long as that instance. MultiplePrintWindowViewModel is registered for the window through ViewModelLocationProvider, and a new instance is probably created each time the dialog opens, which would give a clean start each time. That still has to be checked, but nothing here is static or saved. The facade takes the view model from the window's DataContext, and no public member changes its name or type, so that cast goes on working. The header comment and the summary of SetCardEntities both describe the old reset and need new wording.

A test should use two file types, untick one card under the first, move to the second and back, and check that only that card is unticked while the second type opened fully ticked. It should then retick the card, repeat the trip and expect all cards ticked, which pins down the removal of the record. A third check assigns the same file type twice and expects a new collection with the tick state kept. A fourth passes through null and expects an empty list, then the remembered ticks on return.

@@ -1,9 +1,10 @@
 /*
  * Backs the multiple-print dialog, where the user picks one file type and ticks the cards under
  * it. Init loads the file types for the context's matter and selects the first one by name. Every
- * assignment to SelectedFileType rebuilds Entities with all cards ticked. OK checks that a file
- * type and at least one ticked card exist, writes them into Output as an XML element and publishes
- * a true close event; cancel publishes false.
+ * assignment to SelectedFileType rebuilds Entities. Cards start ticked, and cards the user has
+ * unticked stay unticked when their file type is selected again in the same dialog. OK checks that
+ * a file type and at least one ticked card exist, writes them into Output as an XML element and
+ * publishes a true close event; cancel publishes false.
  */
 using ElriZa.Robin.Common;
 using ElriZa.Robin.Common.CustomMessageBox;
@@ -35,6 +36,9 @@
         private ObservableCollection<CardEntity> _entities;
         private TableCardInfo _selectedFileType;
         private List<CardEntity> _selectedEntities;
+        // Ids of the cards the user has unticked, per file type. A file type without an entry has
+        // all its cards ticked.
+        private readonly Dictionary<TableCardInfo, HashSet<string>> _untickedCardIdsByFileType = new Dictionary<TableCardInfo, HashSet<string>>();
         private string _headerText;
         private string _fileTypesColumnHeaderLabel;
         private string _entitiesColumnHeaderLabel;
@@ -141,20 +145,59 @@
         }
 
         /// <summary>
-        /// Replaces Entities with a fresh collection, so any unticking done under an earlier file
-        /// type is lost. Every card starts ticked; a file type with three cards, for example, gives
-        /// three ticked rows.
+        /// Replaces Entities with a fresh collection. Every card starts ticked unless the user has
+        /// unticked it under this file type before; a file type with three cards, for example, gives
+        /// three ticked rows on the first visit, and two ticked rows and one unticked row after one
+        /// card has been unticked.
         /// </summary>
         private void SetCardEntities()
         {
             Entities = new ObservableCollection<CardEntity>();
             if (SelectedFileType != null)
             {
+                HashSet<string> untickedCardIds = GetUntickedCardIds(SelectedFileType);
                 foreach (CardInfo cardInfo in SelectedFileType.CardInfoList)
                 {
-                    Entities.Add(new CardEntity() { Id = cardInfo.CardId, EntityName = cardInfo.Name, DisplaySequence = cardInfo.DisplaySequence, IsChecked = true });
+                    Entities.Add(new CardEntity()
+                    {
+                        Id = cardInfo.CardId,
+                        EntityName = cardInfo.Name,
+                        DisplaySequence = cardInfo.DisplaySequence,
+                        IsChecked = !untickedCardIds.Contains(cardInfo.CardId)
+                    });
                 }
             }
+        }
+
+        /// <summary>
+        /// Notes which cards are unticked under the current file type, so that SetCardEntities can
+        /// restore them later. It must run while SelectedFileType and Entities still belong
+        /// together, that is, before a new file type is stored.
+        /// </summary>
+        private void RememberUntickedCards()
+        {
+            if (SelectedFileType == null || Entities == null)
+                return;
+
+            HashSet<string> untickedCardIds = new HashSet<string>(
+                Entities.Where(entity => !entity.IsChecked).Select(entity => entity.Id));
+            // Without unticked cards the entry is removed, so an older choice does not come back
+            // after the user has ticked everything again.
+            if (untickedCardIds.Count > 0)
+                _untickedCardIdsByFileType[SelectedFileType] = untickedCardIds;
+            else
+                _untickedCardIdsByFileType.Remove(SelectedFileType);
+        }
+
+        /// <summary>
+        /// Returns the ids noted for the file type, or an empty set when nothing is noted.
+        /// </summary>
+        private HashSet<string> GetUntickedCardIds(TableCardInfo fileType)
+        {
+            HashSet<string> untickedCardIds;
+            if (_untickedCardIdsByFileType.TryGetValue(fileType, out untickedCardIds))
+                return untickedCardIds;
+            return new HashSet<string>();
         }
 
         /// <summary>
@@ -200,8 +243,10 @@
             get { return _selectedFileType; }
             set
             {
-                // SetCardEntities runs even when SetProperty reports no change, so assigning the
-                // same file type again also resets every tick.
+                // The ticks are noted first, while Entities still holds the rows of the file type
+                // being left. SetCardEntities runs even when SetProperty reports no change, so
+                // assigning the same file type again rebuilds the rows with their ticks kept.
+                RememberUntickedCards();
                 SetProperty(ref _selectedFileType, value);
                 SetCardEntities();
             }
